Dragging a route node feels broken near the edges of the 1000-unit area. A fast drag that would cross an edge is thrown away, so the node stops short of the border instead of reaching it. While dragging, the label never shows where the node is, although the code already knows how to format its center. Every click on a node that has a record writes that record to the database, even when nothing moved, and a cancelled drag is saved like a finished one. Nodes should reach the edge, show their position while moving, save only real moves and undo cancelled drags.

Today tmbThumb_DragDelta reads the node's current Canvas left and top. For each axis it checks whether the requested position stays strictly above 0 and strictly below 1000 minus the node's size. If it does, the node moves and the attached Robofork15Demo record's NodePos_x or NodePos_y shifts by the raw e.HorizontalChange or e.VerticalChange, rounded to two places. If the check fails, that axis does nothing at all for that delta. tmbThumb_DragCompleted always resets coordString to NameNode, and whenever _dataNode is not null it builds a Robofork15DemoService and calls ModifyRobofork15Demo.

The reject-instead-of-clamp check causes the first problem. Take a node with btnHeight 10 at top 985, dragged down so that one delta reports a VerticalChange of 8. The requested top is 993, which is not below 990, so the delta is dropped and the node stays at 985. The record stays where it was too, which is at least consistent, but the user can never put the node flush with the border unless the mouse happens to produce small enough steps. The same happens at the low end: from top 3 with a change of -5, the requested -2 fails 0 < -2 and nothing moves.

What I want is a clamp. Each axis computes the requested position, limits it to the range 0 to 1000 minus the size, and applies only the difference between the clamped value and the old one. In the first example the node lands at 990 and the record's NodePos_y grows by 5, not by 8. In the second it lands at 0 and the record shifts by -3. The record therefore moves by exactly the distance the control moves, which is the invariant the present code keeps only by refusing whole deltas. The bounds become inclusive: a top of exactly 0 or exactly 1000 minus the height is now allowed. The old strict comparisons rejected those values, but they are the edges the user is aiming at.

I use a small static helper for the clamp and don't repeat Math.Max and Math.Min twice. It takes the value and the node size and applies Math.Max(0, Math.Min(value, 1000 - size)). If a size were ever larger than 1000, the outer Max keeps the result at 0 rather than negative. When the applied difference is zero, for example a node already at the edge being pushed further out, I neither call Canvas.SetTop nor touch the record, so a stationary node does not pick up rounding noise.

One edge case needs an explicit guard. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set. Under the present code every comparison with NaN is false, so such a node never moves. A naive clamp would turn NaN into a NaN difference that is not equal to zero and would write NaN into the record. I skip an axis whose old value is NaN, which keeps today's behaviour there.

A node placed outside the range, say at a top of 995 with height 10, also behaves differently. Today it cannot move vertically except by a single upward step big enough to land below 990. With the clamp, the first vertical delta pulls it to 990 or lower. I think snapping it back into the area is what a user expects.

The second gap is the label. UpdateCoordString already computes the center: left 40, top 20 and size 10 give "(45,25)". Nothing in this handler calls it, yet DragCompleted's comment speaks of the label going back to the name "instead of a coordinate". I call UpdateCoordString with the node's final left and top after both axes are applied, on every delta while dragging is enabled. DragCompleted still restores coordString to NameNode, so the label shows coordinates only during a drag.

The third problem is saving. A WPF Thumb raises DragCompleted on every release after a press, whether or not any DragDelta came in between. A single click on a node with a record therefore writes it to the table, and a double-click writes it once before the edit dialog even opens, each time through a freshly built service. DragCompleted also saves when _isDragDelta is false, even though such a node never moves. I want the write only when a drag actually moved the record.

To know that, the node has to remember where the drag began. I could wire a DragStarted handler, but that needs a change in the markup. Instead I capture the start lazily on the first DragDelta that passes the _isDragDelta gate. A private flag records that tracking is active, and fields hold the starting left and top and, when a record is attached, its starting NodePos_x and NodePos_y. DragCompleted returns early after resetting the label when no tracking began. That covers plain clicks, double-clicks and nodes whose dragging is disabled, which now never write. Otherwise it clears the flag and saves only when either stored coordinate differs from its starting value. A drag that wanders and comes back to exactly the same rounded values is not saved; nothing changed, so that is correct.

The fourth point is cancellation. DragCompletedEventArgs.Canceled is true when the thumb's drag is cancelled rather than finished. The present handler ignores it and persists the intermediate position. With the start values in hand, a cancelled drag puts the control back at its starting left and top and the record back at its starting coordinates, then returns without saving. For a node without a record, I raise DesignerCanvas.DragDeltaFlag again after restoring, because the canvas reacts to that flag as a move and the node has moved back. Restoring a NaN start through Canvas.SetLeft is harmless, since NaN is the unset value.

What stays as it is: the _isDragDelta gate on dragging and on the double-click dialog, the DragDeltaFlag raised on every delta for nodes without a record, two-decimal rounding of record positions, resetting the label to NameNode at the end, and the double-click path with UpdateNodeView and EditNodeFlag. Callers only set btnWidth, btnHeight, txtNode, coordString, NameNode, fillColor, IsDragDelta and _dataNode, and none of those members change name or type.

There is a small inconsistency I accept. If _dataNode were attached in the middle of a drag, the starting record position would not have been captured. Callers assign _dataNode when they build the node, so that should not occur. The comments must follow the code: the file header describes the edge, label, save and cancel behaviour; the bound comment in DragDelta now says a top of 995 lands at 990 instead of being rejected; the DragCompleted comment says it writes only after a real move.

Tests should pin down the clamp on both axes. With height 10, a top of 985 and a change of +8 should end at 990 with NodePos_y up by 5, and a top of 3 with a change of -5 should end at 0 with NodePos_y down by 3. A node with unset Canvas.Top must not move vertically. A DragCompleted without any delta must not call the service. A completed drag that moved must call it once, and a cancelled drag must restore both the control and the record without calling it. During a drag, coordString should read the center, such as "(45,25)" for left 40 and top 20, and it should go back to NameNode when the drag ends.

@@ -1,8 +1,11 @@
 /*
  * A draggable route node on the designer canvas. Dragging its Thumb moves the control within a
  * 1000-unit area and, when a Robofork15Demo record is attached, shifts the record's stored
- * position by the same amounts. When the node has its record, the end of a drag writes the
- * record back to the table. A double-click either opens UpdateNodeView filled with the record's
+ * position by the distance the control actually moved. A move that would leave the area stops the
+ * node at the edge. While dragging, the label shows the node's center. When the node has its
+ * record, the end of a drag that moved it writes the record back to the table; a cancelled drag
+ * returns the node and its record to where the drag began, and a click without movement writes
+ * nothing. A double-click either opens UpdateNodeView filled with the record's
  * angle, speed and lift height, or sets DesignerCanvas.EditNodeFlag; whether the node has its
  * record decides which path runs.
  */
@@ -109,6 +112,16 @@
         /// The record backing this node. When it is null, drags move only the control.
         /// </summary>
         public Robofork15Demo _dataNode;
+
+        /// <summary>
+        /// True from the first DragDelta of a drag until DragCompleted. The start values below are
+        /// captured at that first delta so a drag can be undone or recognised as a real move.
+        /// </summary>
+        private bool _dragActive = false;
+        private double _dragStartLeft;
+        private double _dragStartTop;
+        private double _dragStartPosX;
+        private double _dragStartPosY;
         #endregion
         #region Constructor
         public ucNode()
@@ -126,25 +139,40 @@
                 var oldLeft = Canvas.GetLeft(this);
                 var oldTop = Canvas.GetTop(this);
 
-                // Each axis is checked on its own, so a drag past the edge on one axis still moves
-                // along the other. The top must stay above 0 and below 1000 minus the node height;
-                // with a height of 10, a top of 995 is rejected.
-                if (0 < oldTop + e.VerticalChange && oldTop + e.VerticalChange < 1000 - btnHeight)
-                {
-                    Canvas.SetTop(this, oldTop + e.VerticalChange);
-
-                    // update node data
-                    if (_dataNode != null) _dataNode.NodePos_y = Math.Round(_dataNode.NodePos_y + e.VerticalChange, 2);
-                    
-                }
-
-                if (0 < oldLeft + e.HorizontalChange && oldLeft + e.HorizontalChange < 1000 - btnWidth)
-                {
-                    Canvas.SetLeft(this, oldLeft + e.HorizontalChange);
-
-                    // update node data
-                    if (_dataNode != null) _dataNode.NodePos_x = Math.Round(_dataNode.NodePos_x + e.HorizontalChange, 2);
-                }
+                if (!_dragActive) BeginDragTracking(oldLeft, oldTop);
+
+                // Each axis is handled on its own. A move that would leave the area stops at the
+                // edge instead of being dropped: the top stays between 0 and 1000 minus the node
+                // height, so with a height of 10 a requested top of 995 lands at 990. An axis whose
+                // position was never set (NaN) does not move.
+                if (!double.IsNaN(oldTop))
+                {
+                    var newTop = ClampToArea(oldTop + e.VerticalChange, btnHeight);
+                    var appliedY = newTop - oldTop;
+                    if (appliedY != 0)
+                    {
+                        Canvas.SetTop(this, newTop);
+
+                        // update node data by the distance actually moved
+                        if (_dataNode != null) _dataNode.NodePos_y = Math.Round(_dataNode.NodePos_y + appliedY, 2);
+                    }
+                }
+
+                if (!double.IsNaN(oldLeft))
+                {
+                    var newLeft = ClampToArea(oldLeft + e.HorizontalChange, btnWidth);
+                    var appliedX = newLeft - oldLeft;
+                    if (appliedX != 0)
+                    {
+                        Canvas.SetLeft(this, newLeft);
+
+                        // update node data by the distance actually moved
+                        if (_dataNode != null) _dataNode.NodePos_x = Math.Round(_dataNode.NodePos_x + appliedX, 2);
+                    }
+                }
+
+                // Show the node's center while it is being dragged
+                UpdateCoordString(Canvas.GetLeft(this), Canvas.GetTop(this));
 
                 // Update tracking spot
                 if (_dataNode == null)
@@ -157,8 +185,31 @@
         }
 
         /// <summary>
-        /// Computes the control's center; for example, left 40, top 20 and a size of 10 give
-        /// "(45,25)".
+        /// Keeps a left or top value inside the 1000-unit area for a node of the given size.
+        /// </summary>
+        private static double ClampToArea(double value, double size)
+        {
+            return Math.Max(0, Math.Min(value, 1000 - size));
+        }
+
+        /// <summary>
+        /// Remembers where the control and its record stood when the drag began.
+        /// </summary>
+        private void BeginDragTracking(double left, double top)
+        {
+            _dragActive = true;
+            _dragStartLeft = left;
+            _dragStartTop = top;
+            if (_dataNode != null)
+            {
+                _dragStartPosX = _dataNode.NodePos_x;
+                _dragStartPosY = _dataNode.NodePos_y;
+            }
+        }
+
+        /// <summary>
+        /// Computes the control's center, shown in the label while dragging; for example, left 40,
+        /// top 20 and a size of 10 give "(45,25)".
         /// </summary>
         private void UpdateCoordString(double left, double top)
         {
@@ -169,10 +220,30 @@
         {
             // After a drag, the label shows the node name again instead of a coordinate.
             coordString = NameNode;
-            if (_dataNode != null)
-            {
-                // Writes the record with the position changes made during the drag; each drag
-                // creates a new service, which builds its own DynamoService.
+
+            // A press and release without any movement (including each click of a double-click)
+            // never starts tracking, so there is nothing to undo or save.
+            if (!_dragActive) return;
+            _dragActive = false;
+
+            if (e.Canceled)
+            {
+                // A cancelled drag puts the node and its record back where the drag began.
+                Canvas.SetLeft(this, _dragStartLeft);
+                Canvas.SetTop(this, _dragStartTop);
+                if (_dataNode != null)
+                {
+                    _dataNode.NodePos_x = _dragStartPosX;
+                    _dataNode.NodePos_y = _dragStartPosY;
+                }
+                else DesignerCanvas.DragDeltaFlag = true;
+                return;
+            }
+
+            if (_dataNode != null && (_dataNode.NodePos_x != _dragStartPosX || _dataNode.NodePos_y != _dragStartPosY))
+            {
+                // Writes the record only when the drag moved it; each saving drag creates a new
+                // service, which builds its own DynamoService.
                 var service = new Robofork15DemoService();
                 service.ModifyRobofork15Demo(_dataNode);
             }
